The converter tests each run one or two save converters on a hand-made snippet. Nothing checks that the converters run one after another from an old version up to the current one. That chain is what a real load does, and a later converter can undo an earlier one's work. The import test lists the versions as a hard-coded 1 to 11, so a new save version would not be noticed. V5 is only tested for a player who has not finished the first tutorial. I want the full chain tested from every old version, a failure when a version has no converter, and the other V5 case covered.

Today every converter test builds a GameState with Old, calls new SaveConverterVn().Convert(ref l_State) for one or two versions, and asserts what that step alone did. The V1V2 test runs V1 then V2, and the V3V4 test runs V3 then V4. The V5V6 and V10V11 tests run each of their two converters on its own snippet, and the rest stop after a single converter. So each converter is checked in isolation, on a snippet shaped for it.

A real load does not work that way. An old save passes through every converter from its own version to the last one, in order. The only place this file exercises that path is AnExportedSaveImportedAsEachOldVersionIsConvertedAndLoaded. That test relabels a fresh export with an older "ver" and reboots. Its checks are only that each boot succeeds, that m_SaveVersion reaches SavegameVersion, that the soft quantity matches, that no Save errors are logged, and that EngineLoop.Exceptions stays empty. Because the export comes from a current game, the fields the old converters care about are already in their modern shape. The chain runs, but on data that hardly exercises it.

Two things go unchecked as a result. The first is interaction between steps. V3 rewrites shuttle energy and V10 refills it. V3 and V9 both cap skills. V9 schedules actions and V10 clears actions. V10 and V11 both move the shuttle to Alpha. Whether the final state is still right after all of them have run is never asserted. The second is coverage: nothing ties the set of converters to the save version. The import loop's bound is a bare 11. If SavegameVersion moves to 13 and a V12 converter is added, no converter test runs it in sequence.

My plan is to give the file a single, ordered table of converters. Each entry wraps one SaveConverterVn().Convert(ref ...) call. I also add a small helper that applies the entries from one version to another, inclusive.

Convert takes its state by ref, and V5 replaces the object through that parameter; the V5V6 test asserts NotSame. A Func or Action cannot carry that. So I declare a private delegate with a ref GameState parameter and write each entry as a lambda with an explicit (ref GameState s) parameter. That keeps the replacement visible to the caller. It adds no dependency: every converter type and the Convert call are already used in exactly this way further down the file.

A reflection scan over the game assembly for SaveConverter types would avoid the table. But the file would then depend on names and ordering conventions it cannot see. The explicit table reads like the load order and is checked by the compiler.

With the table in place, a coverage fact becomes simple. After World.Boot, the table's length must equal TemplateConfig.VersionsConfig().SavegameVersion minus one, since there is one converter per old version. With SavegameVersion 12, as the "Save_v12_*" export name implies, that is 11 entries. A bump to 13 with no V12 entry fails with 12 expected against 11. The import loop's bound becomes the table length. With 11 entries it still relabels the export as versions 1 to 11, so its checks stay the same. It now also follows a table that the coverage fact has tied to SavegameVersion.

The chained test is a Theory with InlineData 1 through 11. Each case boots, builds one snippet read as that version, and upgrades it through the last converter. The snippet describes a player past TUTORIAL_SET_01 and TUTORIAL_SET_09 at objective index 1. It holds SOFT_1000, SHUTTLE_AWAY and AGENT, with one pending ResetSpaceMapAction, plus empty races, grids, zones and unlockedFeatures. The empty collections are there so V1, V7, V9 and V10 find collections rather than nulls. I build it through a small method that takes the version, so the constants are reused rather than copied.

The assertions fall into two groups. The first holds from every start. The soft stack keeps 1000, because nothing is under construction for V7 to refund, and V5 should not reset a player past the first tutorial. The shuttle's SubZoneId is ALPHA_ID, since V10 and V11 both move it there. SpaceMapReset is unlocked and a BatterySpawnAction is scheduled, which is what the V11 test pins. The objective index is 1.

The second group depends on the start. From 10 or below, V10 runs. The shuttle must then be stopped, its energy must equal its maximum, the map reset must be gone, Shop must be unlocked, and the current milestone must be MILESTONE_002. I compare energy with MaxEnergy rather than with 40. From version 3 or below, V3 has already set the maximum to 100 before V10 refills, so a literal 40 would be wrong in those cases. From 9 or below, the agent's skill is at SkillMaxLevel and no Scan stat remains. From 4 or below, V4 runs, and since the agent has no Power beforehand, Power must land between 10 and 20.

Take aFrom = 10. Only V10 and V11 run. The shuttle goes from travelling with energy 10 to stopped at Alpha with full energy. The reset action goes, and V11 schedules a battery spawn. The agent keeps its level-9 skill, and the test does not assert that it is capped. Now take aFrom = 3, which today's tests can only cover in pieces. V3 sets max and current energy to 100 and caps the skill. V4 grants Power and keeps the single reset. V9 strips Scan and schedules its spawns, and V10 and V11 then clear and reschedule. The test requires that the cap, the missing Scan and the Power all survive those later steps.

The other gap is V5's second branch. ConverterV5V6 only feeds V5 an empty tutorial list. It asserts that the state is replaced and the private game state cleared. The import test's comment says a player past the first tutorial is not started anew in the same way. I add a fact that seeds the private state with "{'ver':5}", converts a snippet with tutorialcompleted ['TUTORIAL_SET_01'] and SOFT_1000, and asserts three things. The state object stays the same, the single soft stack keeps 1000, and the private game state is not emptied. That matches the import test's expectation. A converter that wipes such players would lose a real player's progress.

I also switch the V1V2 fact to run through the helper for versions 1 to 2. That is the same two converters in the same order, so its assertions are unchanged, and it exercises the helper and the first table entries on a snippet already known to work.

Several comments need touching. The header comment must describe the chained runs. SOFT_1000 and AGENT must say they also feed the chained snippet. The import loop's comment must say where its bound now comes from. No existing check is dropped or loosened. The only change to existing code is the loop bound and V1V2's two calls going through the table, both equivalent while the table has eleven entries.

@@ -5,7 +5,8 @@
  * for a player whose sign-in fails. The full-run tests take a data path from GameBoot.Reset, boot,
  * then Reset on that same path and boot again, so the second run reads what the first wrote. The
  * converter tests skip that: Old deserializes a compact single-quoted JSON snippet into a
- * GameState, and each SaveConverterVn is applied to it directly through Convert(ref ...). Checks
+ * GameState, and each SaveConverterVn is applied to it directly through Convert(ref ...), either
+ * alone or, as a load would, chained from the snippet's version up to the last converter. Checks
  * go through the dispatch recorder, EngineLoop.RunUntil with a bound, and EngineLoop.Exceptions.
  */
 using System;
@@ -235,8 +236,9 @@
             string l_Export = File.ReadAllText(Directory.GetFiles(Application.persistentDataPath, "Save_v12_*").Single());
 
             // Each pass rewrites the same export with an older ver, so loading must bring every
-            // one of them up to the current SavegameVersion.
-            for (int l_Version = 1; l_Version <= 11; l_Version++)
+            // one of them up to the current SavegameVersion; there is one old version per
+            // converter, and the converter table is tied to SavegameVersion below.
+            for (int l_Version = 1; l_Version <= CONVERTERS.Length; l_Version++)
             {
                 JObject l_Old = JObject.Parse(l_Export);
                 l_Old["ver"] = l_Version;
@@ -329,7 +331,8 @@
     }
 
     /// <summary>
-    /// A stack of 1000 soft currency with uid soft, the base for the V5, V6 and V7 checks.
+    /// A stack of 1000 soft currency with uid soft, the base for the V5, V6 and V7 checks and
+    /// for the chained conversions.
     /// </summary>
     private const string SOFT_1000 = "{'$type':'BaseStackableItem#','qty':1000,'data':{'$type':'DCurrency#','templateId':{'type':'Currency','id':'CURRENCY_Soft'}},'uid':'soft'}";
     /// <summary>
@@ -340,11 +343,57 @@
         + "'baseStatList':[{'type':'Energy','value':40.0}],'bonusStatList':[{'type':'EnergyRegenerate','value':9.0}],'templateId':{'type':'Shuttle','id':'SHUTTLE_000'}},'uid':'shuttle'}";
     /// <summary>
     /// A starter agent with a level-9 skill, a base stat with no type, and Scan stats, the inputs
-    /// for V3, V4 and V9.
+    /// for V3, V4 and V9 and for the chained conversions.
     /// </summary>
     private const string AGENT = "{'$type':'Agent#','data':{'$type':'DAgent#','race':'RACE_Human','rarity':'Common','skills':[{'level':9,'templateId':{'type':'Skill','id':'SKILL_Piloting'}}],"
         + "'baseStatList':[{'value':99.0},{'type':'Scan','value':5.0}],'bonusStatList':[{'type':'Scan','value':1.0},{'type':'Speed','value':2.0}],'templateId':{'type':'Agent','id':'AGENT_Human_Starter'}},'uid':'agent'}";
 
+    /// <summary>
+    /// One save converter applied to a state by ref, so a converter that replaces the state (as
+    /// V5 does) is seen by the caller.
+    /// </summary>
+    private delegate void Converter(ref GameState aState);
+
+    /// <summary>
+    /// Every converter in load order: entry i brings a version i + 1 save to version i + 2.
+    /// </summary>
+    private static readonly Converter[] CONVERTERS =
+    {
+        (ref GameState s) => new SaveConverterV1().Convert(ref s),
+        (ref GameState s) => new SaveConverterV2().Convert(ref s),
+        (ref GameState s) => new SaveConverterV3().Convert(ref s),
+        (ref GameState s) => new SaveConverterV4().Convert(ref s),
+        (ref GameState s) => new SaveConverterV5().Convert(ref s),
+        (ref GameState s) => new SaveConverterV6().Convert(ref s),
+        (ref GameState s) => new SaveConverterV7().Convert(ref s),
+        (ref GameState s) => new SaveConverterV8().Convert(ref s),
+        (ref GameState s) => new SaveConverterV9().Convert(ref s),
+        (ref GameState s) => new SaveConverterV10().Convert(ref s),
+        (ref GameState s) => new SaveConverterV11().Convert(ref s),
+    };
+
+    /// <summary>
+    /// Applies the converters for versions aFrom to aTo, both included, in the order a load runs
+    /// them.
+    /// </summary>
+    private static void Upgrade(ref GameState aState, int aFrom, int aTo)
+    {
+        for (int l_Version = aFrom; l_Version <= aTo; l_Version++)
+        {
+            CONVERTERS[l_Version - 1](ref aState);
+        }
+    }
+
+    /// <summary>
+    /// A player past the first and ninth tutorials at objective index 1, with soft currency, a
+    /// travelling shuttle, an agent and a pending map reset, read as a save of version aVersion.
+    /// </summary>
+    private static GameState Chained(int aVersion)
+    {
+        return Old("{'ver':" + aVersion + ",'races':{},'grids':[],'zones':{},'tutorialcompleted':['TUTORIAL_SET_01','TUTORIAL_SET_09'],'objectivedata':{'index':1},'unlockedFeatures':[],"
+            + "'items':[" + SOFT_1000 + "," + SHUTTLE_AWAY + "," + AGENT + "],'timedactions':[{'$type':'ResetSpaceMapAction#','uid':'m'}]}");
+    }
+
     [Fact]
     public void ConvertersV1V2_OldRaceItemsBecomeRacesAndTensionActionsGo()
     {
@@ -355,8 +404,7 @@
             + "'timedactions':[{'$type':'GridRaceTensionAction#','uid':'t'},{'$type':'ResetSpaceMapAction#','uid':'m'}]}");
 
         // V1 then V2, the order a load would run them.
-        new SaveConverterV1().Convert(ref l_State);
-        new SaveConverterV2().Convert(ref l_State);
+        Upgrade(ref l_State, 1, 2);
 
         // The RaceInfoSave item leaves the item list and its values move into the race dictionary.
         Assert.Empty(l_State.m_ItemList);
@@ -418,6 +466,23 @@
     }
 
     [Fact]
+    public void ConverterV5_APlayerPastTheFirstTutorialKeepsTheSave()
+    {
+        World.Boot();
+        // Seeded as in the reset case, so a wrongful reset would show as an emptied state.
+        SpilGames.Unity.Spil.Instance.SetPrivateGameState("{'ver':5}");
+        GameState l_Old = Old("{'ver':5,'tutorialcompleted':['TUTORIAL_SET_01'],'items':[" + SOFT_1000 + "]}");
+        GameState l_State = l_Old;
+
+        new SaveConverterV5().Convert(ref l_State);
+
+        // The first tutorial is done, so V5 keeps the very same state and its items.
+        Assert.Same(l_Old, l_State);
+        Assert.Equal(1000, ((BaseStackableItem)Assert.Single(l_State.m_ItemList)).Quantity);
+        Assert.NotEmpty(SpilGames.Unity.Spil.Instance.GetPrivateGameState());
+    }
+
+    [Fact]
     public void ConverterV7_HabitatsUnderConstructionAreRefundedAndCleaningsAndOrphanTrainingsStop()
     {
         World.Boot();
@@ -539,4 +604,69 @@
         // 12.5 lies in the Common tier's 10-15 range (a reroll gives a whole number).
         Assert.Equal(12.5f, l_State.m_ItemList[0].GetData<DAgent>().GetBaseStatValue(ECharacteristic.Power));
     }
+
+    [Fact]
+    public void ConvertersCoverEveryVersionBeforeTheCurrentSaveVersion()
+    {
+        World.Boot();
+        // One converter per old version: a new SavegameVersion without its converter in the
+        // table fails here.
+        Assert.Equal(TemplateConfig.VersionsConfig().SavegameVersion - 1, CONVERTERS.Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void ConvertersChained_ASaveFromEachOldVersionReachesTheCurrentOne(int aFrom)
+    {
+        World.Boot();
+        GameState l_State = Chained(aFrom);
+
+        // Every converter from the save's own version to the last runs, the way a load would.
+        Upgrade(ref l_State, aFrom, CONVERTERS.Length);
+
+        // Nothing is under construction and the first tutorial is done, so neither V5 nor V7
+        // touches the soft stack on the way.
+        Assert.Equal(1000, ((BaseStackableItem)l_State.m_ItemList.Single(i => i.UniqueId == "soft")).Quantity);
+        // V10 and V11 both send the shuttle back to Alpha, so it ends there from any version.
+        DShuttle l_Shuttle = l_State.m_ItemList.OfType<Shuttle>().Single().Data;
+        Assert.Equal(SpaceMapManager.ALPHA_ID, l_Shuttle.SubZoneId);
+        // V11, the last step, unlocks the reset feature and schedules a battery spawn.
+        Assert.Contains(EGameFeature.SpaceMapReset, l_State.m_UnlockedGameFeatures);
+        Assert.Contains(l_State.m_TimedActionList, a => a is BatterySpawnAction);
+        Assert.Equal(1, l_State.m_ObjectiveData.m_Index);
+
+        if (aFrom <= 10)
+        {
+            // V10 stops and refills the shuttle (to a maximum V3 may have raised), clears the
+            // pending map reset, unlocks the shop and sets the milestone.
+            Assert.False(l_Shuttle.IsTravelling);
+            Assert.Equal(l_Shuttle.MaxEnergy, l_Shuttle.Energy);
+            Assert.DoesNotContain(l_State.m_TimedActionList, a => a is ResetSpaceMapAction);
+            Assert.Contains(EGameFeature.Shop, l_State.m_UnlockedGameFeatures);
+            Assert.Equal("MILESTONE_002", l_State.m_ObjectiveData.m_Current.Data.Id);
+        }
+
+        DAgent l_Agent = l_State.m_ItemList.OfType<Agent>().Single().GetData<DAgent>();
+        if (aFrom <= 9)
+        {
+            // V9 (and V3 before it) caps the skill and drops Scan; later steps must not undo it.
+            Assert.Equal(TemplateConfig.AgencyConfig.SkillMaxLevel, l_Agent.Skills[0].Level);
+            Assert.DoesNotContain(l_Agent.BaseStatList.Concat(l_Agent.BonusStatList), c => c.Type == ECharacteristic.Scan);
+        }
+        if (aFrom <= 4)
+        {
+            // The agent has no Power before V4, which grants one between 10 and 20.
+            Assert.InRange(l_Agent.GetBaseStatValue(ECharacteristic.Power), 10f, 20f);
+        }
+    }
 }
